If an assertion fails in these startup tests, the shared Word host can be left in a bad state. A failed pane check leaves the extra document window open. A failed panel lookup leaves the add-in disabled. Either way, later tests in the collection go wrong. Failures should clean up after themselves.

The window test opens a second document with `NewDocument()` and checks its pane, the welcome box count, the template text and the staff size. Only after all of that does it call `second.Close()`. Any assertion that throws in between skips the close. Suppose the combobox reports "20" instead of "22". The test fails, and the extra window stays open in the shared host. The next test that reads `host.Session.App.ActiveDocument` probably gets that leftover window instead of the one it expects. The later `CheckPanelCount` then runs against a different set of windows. So the close belongs in a finally block. The `WaitFor` check on the panel count stays after it, because it describes the state once the window has closed.

The last test has a similar gap. It sets `msl_Disabled = true` and only then calls `host.Panel(host.Session.App.ActiveDocument)`, and this happens outside the try. If the panel lookup throws, for example because the active window has no pane, the finally never runs. The add-in is then left disabled, which is exactly what the file's header promises will not happen. I could add another try/finally around the lookup. It is simpler to look up the panel first, while the add-in is still enabled, and to switch the flag on as the first statement inside the try. That way every path after the flag goes on passes through the finally that clears it.

Neither fix loosens a check. All the assertions stay the same and run in the same order. If the close in the finally throws after an earlier assertion has already failed, that earlier failure is replaced. That trade is acceptable, because a close that throws means the host is already broken. Disabling the add-in now happens after the panel lookup. This should not change what the lookup returns, since it probably only maps a document to its pane.

For a passing run, both tests behave exactly as before. The flag is true during `OnPanelButtonInsert`, the "isn't working" box is still expected, and the second window is closed before the count is checked.

@@ -37,14 +37,21 @@
             Assert.Contains("Ok! Found GNU LilyPond 2", host.StartLog);
             // A second window must get its own pane, and no second welcome box may appear.
             Word.Document second = host.Ui(() => host.Session.App.NewDocument());
-            Assert.True(host.Ui(() => host.AddIn.CheckPanelCount()));
-            Assert.Single(host.StartBoxes);
-            MsLilyDoc panel = host.Panel(second);
-            Assert.True(host.Ui(() => panel.pane.Visible));
-            // A new pane starts with the simple template and staff size 22.
-            Assert.Equal(host.AddIn.msl_LyTemplate_Simple, host.Ui(() => panel.textboxCode.Text));
-            Assert.Equal("22", host.Ui(() => panel.comboboxStaffSize.Text));
-            host.Ui(() => second.Close());
+            // The window is closed in finally so a failed check cannot leave it open for later tests.
+            try
+            {
+                Assert.True(host.Ui(() => host.AddIn.CheckPanelCount()));
+                Assert.Single(host.StartBoxes);
+                MsLilyDoc panel = host.Panel(second);
+                Assert.True(host.Ui(() => panel.pane.Visible));
+                // A new pane starts with the simple template and staff size 22.
+                Assert.Equal(host.AddIn.msl_LyTemplate_Simple, host.Ui(() => panel.textboxCode.Text));
+                Assert.Equal("22", host.Ui(() => panel.comboboxStaffSize.Text));
+            }
+            finally
+            {
+                host.Ui(() => second.Close());
+            }
             // After closing, the count is checked through WaitFor rather than a single call.
             Assert.True(host.WaitFor(() => host.AddIn.CheckPanelCount()));
         }
@@ -67,13 +74,15 @@
             Assert.False(found);
             Assert.Contains(boxes, b => b.Contains("could not find LilyPond"));
             Assert.True(disabled);
-            // This disables the add-in on purpose to show that Insert is refused; the finally
-            // block clears the flag again.
-            host.AddIn.msl_Disabled = true;
-
             MsLilyDoc panel = host.Panel(host.Session.App.ActiveDocument);
             bool inserted = true;
-            try { boxes = host.Answering(() => inserted = panel.OnPanelButtonInsert()); }
+            // This disables the add-in on purpose to show that Insert is refused; the flag is set
+            // inside the try so the finally block always clears it again.
+            try
+            {
+                host.AddIn.msl_Disabled = true;
+                boxes = host.Answering(() => inserted = panel.OnPanelButtonInsert());
+            }
             finally { host.AddIn.msl_Disabled = false; }
             Assert.False(inserted);
             Assert.Contains(boxes, b => b.Contains("isn't working"));
